An object set to leave its target often does not leave. When it is nearly level with the target in x, it mostly walks toward the target along z, and when it is exactly level it gets no sideways move at all. Once far enough in x, it can still drift further out while closing z. When leaving, it should back off sideways at once from any starting position, hold one side while nearly level, and correct only the axis that is out of range, ignoring any height difference. Objects that are not leaving must move as they do now.

The leaving case borrows the approach logic with one sign flipped. UpdateAlignMove takes the vector from the object to its target, negates x when m_isLeave is set, and treats x as satisfied once its absolute value exceeds m_xDistance. From there both modes share the same scaling, and that sharing is where leaving goes wrong.

For an approach, the raw offset is a sensible weight: the further away the target is on an axis, the more there is to correct. For a retreat the relation is reversed in x. The closer the object stands to the target, the more it has to move, yet the smaller its x component becomes. So the sideways push is weakest exactly when it is most needed.

Take a leaving object with an x distance of 2.5, a z distance of 1 and an offset to the target of (0.2, 0, 3). Today x becomes -0.2, the test 2.5 < 0.2 fails, and z is scaled by 0.3 to 0.9. The requested move is (-0.2, 0, 0.9), which runs mostly along z and toward the target. The object walks mostly toward the target's depth before it retreats in any visible way.

With an offset of (0, 0, 3) it is worse. Negating zero still gives zero, so the request is purely along z and there is no sideways part. If the target stays in line, nothing in this calculation ever breaks the tie, and if both offsets are zero the request is an empty vector.

The satisfied side has the opposite fault. While approaching, a satisfied x is smaller than m_xDistance, so multiplying it by 0.2 leaves little. While leaving, a satisfied x has no upper limit. An offset of (10, 0, 1.5) with the same distances gives (-2, 0, 1.5), so the object drifts outward faster than it closes z, although x needs nothing more.

Tuning the 0.2 and 0.3 factors would only move the positions where this happens, because any factor applied to an x near zero is still near zero. Using the remaining distance, m_xDistance minus the absolute x, would be better, but it fades out as the object nears its goal and again lets a large z take over. I prefer fixed weights: what matters is which axes are out of range and which way to go, not how large the raw offset is.

So leaving gets its own path, UpdateLeaveMove, which decides separately whether x and z need correcting. If x does, the move has a full unit sideways, away from the target. If z does too, it is added at 0.3, the same proportion the present code gives z while x is unsatisfied. If only z is out of range, the move is purely along z. For the first example this gives (-1, 0, 0.3), and for the offset (10, 0, 1.5) it gives (0, 0, 1).

The boundaries stay where they are. Leaving counts x as satisfied only when it is strictly greater than m_xDistance, so the new test for needing x is less than or equal, the exact complement. The z test remains strictly greater than m_zDistance. When neither axis needs anything, the method still returns false without requesting a move. One visible difference is that z no longer creeps inward once it is inside its range: an offset of (0.2, 0, 0.5) now gives (-1, 0, 0) where it used to give (-0.2, 0, 0.15).

An exact tie in x needs a decision. Mathf.Sign returns 1 for zero, so negating it sends the object toward negative x. That choice is arbitrary but deterministic, and after the first step the offset itself normally confirms the same side.

Near the tie, recomputing the side every frame has its own danger. With a full unit sideways, a target wobbling across the object's x would turn the retreat around each time the sign flips. I therefore remember the side in m_leaveSide and re-evaluate it only when the target is more than 0.1 away in x. A target that really passes the object goes beyond that margin and turns the retreat as it should.

The remembered side must not outlive its retreat. AIBase keeps one instance and sets its distances and leave flag on it, and AttackEnemyBehaviour also switches leaving on an existing instance. SetLeave therefore clears the side, but only when the value actually changes, since a caller may well set the same flag repeatedly during one retreat. Having no target clears it too, because the next target may stand elsewhere.

Height deserves a word. The offset passed on today carries the y difference along with it. With unit weights, a target high above the object could dominate the request if RequestMove respects y, so the leaving move leaves y at zero. The class is about x and z spacing, so this fits its purpose. The comment beside the 0.2 factor speaks of a normalized direction, so RequestMove probably normalizes and unit-sized input should not alter speed, but that still has to be checked in AIMove.

Approaching keeps its calculation: the same comparison against m_xDistance, the same factors and the same request, with the height difference still included. This matters because several mobs and NPCs construct the action with leaving set to false and depend on how it closes in. A z distance of zero while leaving still asks for correction at any nonzero z, as it does today, so the object may hover around the target's depth. I leave that alone because it follows from the requested distance.

Tests should pin down the requested vector for a leaving object at (0.2, 0, 3), (0, 0, 3) and (10, 0, 1.5), and the false result once both axes are in range, including x exactly equal to the distance as still needing a move. Another should move the target from 0.05 to -0.05 in x and expect the same side, then to -0.5 and expect the other. One approach case, such as x distance 2, z distance 1 and offset (1, 0, 3), should still request (0.2, 0, 3).

@@ -3,6 +3,8 @@
  * it away in x when it is set to leave. Each frame it compares the offset to the target against
  * the two distances and then moves mostly along whichever axis still needs correcting, through
  * AIMove's timer and RequestMove.
+ * Leaving does not weight the move by the offset: the nearer the target is in x, the smaller that
+ * offset gets, although the need to move away grows. It uses fixed weights per axis instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     private float m_xDistance = 0;
     private float m_zDistance = 0;
     private bool m_isLeave = false;
+
+    // While leaving, the share of z in a move that still has to gain distance in x.
+    private const float LEAVE_Z_WEIGHT = 0.3f;
+    // Within this x offset the target counts as level, and the side chosen before is kept.
+    private const float LEAVE_SIDE_MARGIN = 0.1f;
+
+    // The x direction of the current retreat: -1 or 1, or 0 while none has been chosen.
+    private float m_leaveSide = 0;
 
     //---
     public AIKeepRange()
@@ -65,6 +75,12 @@
 
     public void SetLeave(bool leave)
     {
+        if (m_isLeave != leave)
+        {
+            // Only a real switch starts a new retreat. Setting the same value again must not
+            // make the object change sides halfway.
+            m_leaveSide = 0;
+        }
         m_isLeave = leave;
     }
 
@@ -85,6 +101,8 @@
         BattleData targetObject = GetTargetObject();
         if( targetObject == null )
         {
+            // The next target may stand elsewhere, so the side is chosen again for it.
+            m_leaveSide = 0;
             return false;
         }
 
@@ -97,18 +115,12 @@
 
         Vector3 vec = targetObject.CachedTransform.position - AICore.battleData.CachedTransform.position;
 
-        bool xCondition = false;
         if (m_isLeave)
         {
-            // Leaving flips x so that the move goes away from the target, and the condition then
-            // means "already farther than m_xDistance".
-            vec.x = -vec.x;
-            xCondition = m_xDistance < Mathf.Abs(vec.x);
+            return UpdateLeaveMove(vec);
         }
-        else
-        {
-            xCondition = Mathf.Abs(vec.x) < m_xDistance;
-        }
+
+        bool xCondition = Mathf.Abs(vec.x) < m_xDistance;
 
         if (xCondition)
         {
@@ -116,7 +128,8 @@
             if (m_zDistance < Mathf.Abs(vec.z))
             {
                 // When x is already satisfied but z is too far, x is scaled down to 0.2 so the
-                // move runs mostly along z. For example, a non-leaving object with xDistance 2,
+                // move runs mostly along z. This relies on x being below m_xDistance, which holds
+                // only when not leaving. For example, an object with xDistance 2,
                 // zDistance 1 and offset (1,0,3) moves along (0.2,0,3) normalized.
                 vec.x *= 0.2f;
             }
@@ -134,4 +147,50 @@
         RequestMove(vec);
         return true;
     }
+
+    /// <summary>
+    /// ターゲットから左右に離れる移動
+    /// </summary>
+    /// <param name="toTarget">ターゲットまでの差分</param>
+    /// <returns>移動したか？</returns>
+    private bool UpdateLeaveMove(Vector3 toTarget)
+    {
+        bool needX = Mathf.Abs(toTarget.x) <= m_xDistance;
+        bool needZ = m_zDistance < Mathf.Abs(toTarget.z);
+        if (!needX && !needZ)
+        {
+            //十分に離れている場合は移動しない
+            return false;
+        }
+
+        // Only the axes that are out of range take part. Height stays 0, as the spacing is
+        // kept in x and z only.
+        Vector3 move = Vector3.zero;
+        if (needX)
+        {
+            move.x = SelectLeaveSide(toTarget.x);
+        }
+        if (needZ)
+        {
+            move.z = Mathf.Sign(toTarget.z) * (needX ? LEAVE_Z_WEIGHT : 1f);
+        }
+        RequestMove(move);
+        return true;
+    }
+
+    /// <summary>
+    /// 離れる方向（左右）を決める
+    /// </summary>
+    /// <param name="xToTarget">ターゲットまでの左右の差分</param>
+    /// <returns>-1 または 1</returns>
+    private float SelectLeaveSide(float xToTarget)
+    {
+        if (m_leaveSide == 0 || LEAVE_SIDE_MARGIN < Mathf.Abs(xToTarget))
+        {
+            // Mathf.Sign returns 1 for 0, so an object exactly level with its target still gets
+            // a side, toward negative x.
+            m_leaveSide = -Mathf.Sign(xToTarget);
+        }
+        return m_leaveSide;
+    }
 }
